Let the payment link and payment page results be assembled one row at a time. Today each result that carries a Count next to its list leaves the two unconnected: the list starts out null, and whoever fills it has to create it and then remember to set Count. A missed step sends rows with a Count of 0. Adding a row should be a single step that leaves Count equal to the rows held, and a merchant's own links in the admin result should be as easy to build up. What is serialised, and code that sets the members directly, must stay as they are.

Four result contracts here pair an int Count with a list: CMT_PG_PLINK_GET_ADM_ALL, CMT_PG_PLINK_GET_ALL, CMT_PG_ADM_PPAGE_GET_ALL and CMT_PG_PPAGE_TRANS_INFO_ALL. In each of them both are bare public fields, and the comment on Count says outright that it isn't derived from the list and that the sender supplies it. So nothing in the contract connects two values that a receiver will naturally read together.

The list fields have no initialiser either, so a new result starts with a null list and a Count of 0. Code that walks over rows and fills one of these results needs three steps: create the list, add the rows, set Count. Forgetting the first fails loudly with a NullReferenceException. Forgetting the last fails silently, because 0 is a perfectly valid count and goes out next to a populated list.

Take a CMT_PG_PLINK_GET_ALL whose lstLink is given a new list of three links. With the present lines, Count is still 0 until somebody assigns it, and a receiver that checks Count first will probably show an empty page. With an AddLink method called three times on a fresh object, the first call creates lstLink, and Count goes 1, 2, 3 as the rows arrive. There is no separate step left to forget.

The most obvious alternative is to turn Count into a property computed from the list. I don't want that. Count is a DataMember and has to be writable when a message is read back, and a computed value would overrule a sender that deliberately puts something else there. The request side probably supports paging, in which case a service may want Count to hold the total number of matches while the list holds one page. I can't rule that out from the contract, so the field has to stay freely assignable.

A constructor that takes the list is the other candidate. It would remove the implicit parameterless constructor unless I declared that one too, and it only helps when the full list already exists. Adding row by row suits the case where the null list and the stale count both bite. So I go for one small void method per result: AddMerchant, AddLink, AddPage and AddTrans, each named after the kind of row it takes.

Inside each method I assign Count from the list's own Count and don't increment it. If a caller has put two rows into lstTrans_All directly and left Count at 0, an increment after a third row would give 1, while reading the list gives 3. The consequence is that a Count set earlier to some larger total is overwritten by the next added row, so a sender that wants a total has to assign it after the last one. The comments on Count need to say that direct assignment still leaves the number to the sender.

The admin link result has two levels, and that needs some care. CMT_PG_PLINK_GET_ADM_ALL holds merchants, and each CMT_PG_PLINK_GET_ADM holds its links in lstPGLink, which also starts out null. Making only the outer level easy would leave the same null list one step further in, so the merchant entry gets its own AddLink. It has no Count of its own, so that method only creates the list and adds the row.

That raises the question of what the outer Count means. The existing comment speaks of the list length, and the list next to it is lstGetParam, so I take it as the number of merchants. With one merchant holding four links and another holding one, AddMerchant leaves Count at 2, not 5. I'll state this in the comment, since someone could reasonably expect links to be counted. Adding links to a merchant after it has been added to the result is also safe, because the outer number doesn't depend on them.

Serialisation isn't affected. These classes are DataContract types whose data is marked member by member with DataMember, and methods are no part of that contract. No field is renamed, reordered or retyped, so existing senders that assign Count and the list themselves produce the same output as before. An object to which nothing is ever added keeps its null list and a Count of 0, just as it does now; I don't create empty lists up front, because that would change what an empty result serialises to.

Tests should pin down a few things for each result: a first add on a fresh object creates the list and gives Count 1, an add onto a directly assigned list of two gives 3, and a Count assigned after the last add is kept. For the admin result, a case with two merchants holding different numbers of links should show that merchants are what gets counted. A round trip through DataContractSerializer comparing a result built row by row with one whose fields are assigned by hand would confirm that the output is identical.

@@ -580,14 +580,25 @@
     public class CMT_PG_PLINK_GET_ADM_ALL
     {
         /// <summary>
-        /// Count is a separate member and is not computed from the list length here, so the sender
-        /// must set it.
+        /// Count is a separate member. AddMerchant sets it to the number of merchants (not links);
+        /// a sender that assigns lstGetParam directly must set it.
         /// </summary>
         [DataMember]
         public int Count;
         [DataMember]
         public List<CMT_PG_PLINK_GET_ADM> lstGetParam;
 
+        /// <summary>
+        /// Adds one merchant, creating lstGetParam on first use, and updates Count.
+        /// </summary>
+        public void AddMerchant(CMT_PG_PLINK_GET_ADM oMerchant)
+        {
+            if (lstGetParam == null)
+                lstGetParam = new List<CMT_PG_PLINK_GET_ADM>();
+            lstGetParam.Add(oMerchant);
+            Count = lstGetParam.Count;
+        }
+
     }
 
     // Paumeny Linmk Retrieval Structure 
@@ -602,6 +613,16 @@
         public string MG_Email;                    // Merhant Email 
         [DataMember]
         public List<CMT_PG_PLINK_GET> lstPGLink;
+
+        /// <summary>
+        /// Adds one link of this merchant, creating lstPGLink on first use.
+        /// </summary>
+        public void AddLink(CMT_PG_PLINK_GET oLink)
+        {
+            if (lstPGLink == null)
+                lstPGLink = new List<CMT_PG_PLINK_GET>();
+            lstPGLink.Add(oLink);
+        }
     }
 
     // Payment Link Entire Retrieval 
@@ -609,12 +630,24 @@
     public class CMT_PG_PLINK_GET_ALL
     {
         /// <summary>
-        /// Count is sent separately from lstLink; it is not derived from the list here.
+        /// Count is sent separately from lstLink. AddLink keeps it equal to the number of links;
+        /// a sender that assigns lstLink directly must set it.
         /// </summary>
         [DataMember]
         public int Count;
         [DataMember]
         public List<CMT_PG_PLINK_GET> lstLink;
+
+        /// <summary>
+        /// Adds one link, creating lstLink on first use, and updates Count.
+        /// </summary>
+        public void AddLink(CMT_PG_PLINK_GET oLink)
+        {
+            if (lstLink == null)
+                lstLink = new List<CMT_PG_PLINK_GET>();
+            lstLink.Add(oLink);
+            Count = lstLink.Count;
+        }
     }
 
     // Paumeny Linmk Retrieval Structure 
@@ -712,12 +745,23 @@
     public class CMT_PG_ADM_PPAGE_GET_ALL
     {
         /// <summary>
-        /// Count is set by the sender and is not taken from lstPage_All.
+        /// Count is set by AddPage, or by the sender when lstPage_All is assigned directly.
         /// </summary>
         [DataMember]
         public int Count;
         [DataMember]
         public List<CMT_PG_ADM_PPAGE_GET> lstPage_All; // Admin View of all payment page of all users - just another summary of the CMT_PG_ADM_PPAGE_GET
+
+        /// <summary>
+        /// Adds one payment page, creating lstPage_All on first use, and updates Count.
+        /// </summary>
+        public void AddPage(CMT_PG_ADM_PPAGE_GET oPage)
+        {
+            if (lstPage_All == null)
+                lstPage_All = new List<CMT_PG_ADM_PPAGE_GET>();
+            lstPage_All.Add(oPage);
+            Count = lstPage_All.Count;
+        }
     }
 
     // Payment Page Transaction Information 
@@ -725,11 +769,22 @@
     public class CMT_PG_PPAGE_TRANS_INFO_ALL
     {
         /// <summary>
-        /// Count is set by the sender and is not taken from lstTrans_All.
+        /// Count is set by AddTrans, or by the sender when lstTrans_All is assigned directly.
         /// </summary>
         [DataMember]
         public int Count;
         [DataMember]
         public List<CMT_PG_PPAGE_TRANS_INFO> lstTrans_All;
+
+        /// <summary>
+        /// Adds one transaction, creating lstTrans_All on first use, and updates Count.
+        /// </summary>
+        public void AddTrans(CMT_PG_PPAGE_TRANS_INFO oTrans)
+        {
+            if (lstTrans_All == null)
+                lstTrans_All = new List<CMT_PG_PPAGE_TRANS_INFO>();
+            lstTrans_All.Add(oTrans);
+            Count = lstTrans_All.Count;
+        }
     }
 }
